Switching ASConfig.ASType tells listeners about the switch while it is only half done. A CountVials handler can run while EvaporatorsCount, or the shared ASStatic.PP3 to PP7, still belong to the previous type, so anything it works out from them is wrong. Is3D also flips with the type, but no change is ever announced for it, so bindings to it go stale.

Listeners should only ever see a finished switch, and should hear about Is3D when its value changes. Keep the values each type assigns or leaves alone, and the order of the existing notifications.

The ASType setter does two jobs in one pass: it applies what a device type dictates, and it tells the world about it. It stores the new type, then enters a switch whose cases assign the shared ASStatic values and the counts. The counts go through their own properties, so each assignment raises PropertyChanged on the spot, in the middle of the case. Whatever stands below that assignment has not happened yet when the handlers run.

How much is missing at that moment depends on the case. AS3D copies its five constants first and then sets CountVials and EvaporatorsCount, so only the evaporator count lags. ASSPME sets CountVials first and copies the constants afterwards, and the default branch sets both counts before any constant. A handler therefore cannot rely on a rule such as "the constants are always ready", because the three cases disagree.

This matters because PP3 is more than a display value. The header comment says ASSyringe.VolumeToSteps reads it later, so the configured type affects how volumes become steps. A handler that reacts to a new vial count by recomputing steps would probably do so with the previous type's PP3, and nothing obliges it to recompute when ASTypeStr arrives at the end.

Take a switch from AS2M18 to AS3D. Today the CountVials notification arrives with CountVials at 78 and EvaporatorsCount still at 1, left by the default branch, provided nobody has altered it since. The 3 only appears with the next notification. With the state stored first, the same CountVials notification finds 78 and 3 together, the type AS3D, and the AS3D constants in ASStatic.

A switch from AS3D to ASSPME shows the other half. Today the notification for 26 vials is raised while ASStatic.PP3 still holds AS3D_PP3, and AS3DU_PP3 is copied only after the handlers return. Afterwards the handler sees 26 and AS3DU_PP3 at once. EvaporatorsCount stays at 3 in both versions, since ASSPME does not assign it, and no notification is raised for it.

The second gap is Is3D. It is computed from ASType and is true for AS3D and AS3DU only, so the AS2M18 to AS3D switch turns it from false to true. The setter announces ASTypeStr and nothing for Is3D, so a binding to Is3D keeps showing false. I want a notification under that exact property name, raised after the ASType one, and only when the result really differs. A move from AS3D to AS3DU leaves it true and needs no announcement.

The smallest repair would be to reorder the cases so constants come before counts. That fixes ASSPME and the default branch, but AS3D and the default branch would still raise CountVials before EvaporatorsCount is stored. As long as the counts travel through notifying properties, one of the two must lag. The cure is to separate the phases: work out what the type prescribes, store all of it, then notify.

Suppressing notifications with a flag and replaying them afterwards is another route, but it puts mutable bookkeeping into the class and goes wrong easily when a handler throws. Describing each type as a small value is simpler. GetTypeSettings returns a TypeSettings with an optional vial count, an optional evaporator count and an optional set of constants, and the setter becomes one straight sequence that is the same for every type.

The optional parts carry real meaning. AS3DU changes only the constants, while AS3DHS and TDS change only the vial count, to 30 and 50. What they omit stays as the previous type left it. One could argue that this dependence on history is itself questionable, but the code gives no values to put there, and inventing an evaporator count for a device would be worse. A null therefore means "leave alone", both for storing and for notifying, which reproduces today's behaviour.

I keep the mapping as a switch in a static method and do not build a dictionary. The default branch covers every type without its own case, including Undefined, and picks 18 vials for AS2M18 and 14 otherwise. A switch expresses that directly, while a dictionary would need a separate fallback and an entry for AS2M18. The constants sit in three shared PPConstants instances, because AS3DU and ASSPME use the same combination: PP3 and PP4 from the AS3DU names and PP5 to PP7 from the AS3D names.

Storing the counts means writing _countVials and _evaporatorsCount directly and raising CountVialsStr and EvaporatorsCountStr afterwards. Every count in the settings is a positive literal, so going past the property setters loses no needed check. The notifications keep their order, CountVials, EvaporatorsCount, then ASType, and they are still raised for an assigned count even when it equals the old one. The only new event is the one for Is3D, at the end.

Handlers that write back deserve some thought. Today, if a CountVials handler assigns another ASType during a switch to AS3D, the inner switch completes and the outer one then sets EvaporatorsCount to 3 over it, leaving a mixture. Once everything is stored up front, the inner switch has the last word and the outer setter only raises further notifications, which read current values. Likewise, an EvaporatorsCount written by a CountVials handler now survives. If a handler throws, the remaining notifications are lost as before, but the stored state is complete.

The early return for an unchanged type stays, so assigning the current type again still applies nothing and raises nothing. That also holds for a fresh object given the enum's default value. The comments do need attention: the header says the counts are reset through their own setters, and the remarks on the AS2M constants and on SetSubNumber refer to the setter's default branch. All of these would become false, so they have to describe the new arrangement.

A test should subscribe to PropertyChanged and, inside the handler, record the name together with CountVials, EvaporatorsCount and ASStatic.PP3. For AS2M18 to AS3D every record should show 78, 3 and AS3D_PP3, with the names CountVials, EvaporatorsCount, ASType, Is3D in that order. For AS3D to ASSPME the first record should already hold AS3DU_PP3, and Is3D should be announced because it turns false. AS3D to AS3DU should yield the ASType notification alone. Since ASStatic is shared, such tests should set a known starting type each time and probably must not run in parallel.

@@ -2,7 +2,7 @@
  * Holds a device configuration of vial and evaporator counts, needle depths, type, edition flag
  * and syringe, and raises PropertyChanged using the name constants below. Setting ASType is the
  * main path. It copies a type-specific set of constants into the shared ASStatic.PP3 to PP7 and
- * resets counts through their own setters, so listeners see each change. SetSubNumber maps a raw
+ * stores the new counts, and only then notifies listeners of each change. SetSubNumber maps a raw
  * integer onto ASType. The PP3 value copied here is later read by ASSyringe.VolumeToSteps, so the
  * configured type changes how volumes are converted into steps.
  */
@@ -16,7 +16,7 @@
   public class ASConfig : INotifyPropertyChanged
   {
     /// <summary>
-    /// The default branch of the ASType setter copies PP3 to PP7 of this set into ASStatic.
+    /// Types without their own case in GetTypeSettings copy PP3 to PP7 of this set into ASStatic.
     /// </summary>
     public const double AS2M_PP1 = 1;
     public const double AS2M_PP2 = 0;
@@ -66,6 +66,7 @@
 
     public const string ASTypeStr = "ASType";
     private ASType _asType;
+    public const string Is3DStr = "Is3D";
 
     public const string IsSpecialEdition2MStr = "IsSpecialEdition2M";
     private bool _isSpecialEdition2M;
@@ -163,64 +164,36 @@
         // ASStatic values or counts and raises no notification.
         if (_asType == value)
           return;
+        bool was3D = Is3D;
+        TypeSettings settings = GetTypeSettings(value);
+
+        // Everything is stored before the first notification, so no listener sees a mixture of
+        // two types. The counts are written to their fields because the properties notify at once.
         _asType = value;
-        // Counts go through their properties, so each raises its own notification before ASTypeStr
-        // is announced. A case that does not assign a value leaves what the previous type set.
-        switch (value)
+        if (settings.Constants != null)
         {
-          case ASType.AS3D:
-            ASStatic.PP3 = AS3D_PP3;
-            ASStatic.PP4 = AS3D_PP4;
-            ASStatic.PP5 = AS3D_PP5;
-            ASStatic.PP6 = AS3D_PP6;
-            ASStatic.PP7 = AS3D_PP7;
-            CountVials = 78;
-            EvaporatorsCount = 3;
-            break;
-          // Only the shared ASStatic values change here; CountVials and EvaporatorsCount keep the
-          // values left by the previous type.
-          case ASType.AS3DU:
-            ASStatic.PP3 = AS3DU_PP3;
-            ASStatic.PP4 = AS3DU_PP4;
-            ASStatic.PP5 = AS3D_PP5;
-            ASStatic.PP6 = AS3D_PP6;
-            ASStatic.PP7 = AS3D_PP7;
-            break;
-          // Only the vial count changes; the ASStatic values remain as the previous type left
-          // them.
-          case ASType.AS3DHS:
-            CountVials = 30;
-            break;
-          case ASType.ASSPME:
-            CountVials = 26;
-            ASStatic.PP3 = AS3DU_PP3;
-            ASStatic.PP4 = AS3DU_PP4;
-            ASStatic.PP5 = AS3D_PP5;
-            ASStatic.PP6 = AS3D_PP6;
-            ASStatic.PP7 = AS3D_PP7;
-            break;
-          case ASType.TDS:
-            CountVials = 50;
-            break;
-          // Any type not listed above lands here, including Undefined from SetSubNumber. For
-          // example, AS2M18 gives 18 vials and any other such type gives 14, each with one
-          // evaporator and the 2M constants.
-          default:
-            CountVials = value == ASType.AS2M18 ? 18 : 14;
-            EvaporatorsCount = 1;
-            ASStatic.PP3 = AS2M_PP3;
-            ASStatic.PP4 = AS2M_PP4;
-            ASStatic.PP5 = AS2M_PP5;
-            ASStatic.PP6 = AS2M_PP6;
-            ASStatic.PP7 = AS2M_PP7;
-            break;
+          ASStatic.PP3 = settings.Constants.PP3;
+          ASStatic.PP4 = settings.Constants.PP4;
+          ASStatic.PP5 = settings.Constants.PP5;
+          ASStatic.PP6 = settings.Constants.PP6;
+          ASStatic.PP7 = settings.Constants.PP7;
         }
+        _countVials = settings.CountVials ?? _countVials;
+        _evaporatorsCount = settings.EvaporatorsCount ?? _evaporatorsCount;
+
+        if (settings.CountVials.HasValue)
+          OnPropertyChanged(CountVialsStr);
+        if (settings.EvaporatorsCount.HasValue)
+          OnPropertyChanged(EvaporatorsCountStr);
         OnPropertyChanged(ASTypeStr);
-      }
-    }
-
-    /// <summary>
-    /// True only for AS3D and AS3DU; AS3DHS, ASSPME and TDS report false.
+        if (was3D != Is3D)
+          OnPropertyChanged(Is3DStr);
+      }
+    }
+
+    /// <summary>
+    /// True only for AS3D and AS3DU; AS3DHS, ASSPME and TDS report false. The ASType setter raises
+    /// a notification for this property when a type switch changes the result.
     /// </summary>
     public bool Is3D => ASType == ASType.AS3D || ASType == ASType.AS3DU;
 
@@ -235,8 +208,8 @@
     }
 
     /// <summary>
-    /// An integer that matches no ASType member becomes Undefined, which then takes the setter's
-    /// default branch unless the type is already Undefined.
+    /// An integer that matches no ASType member becomes Undefined, which then gets the default
+    /// settings of GetTypeSettings unless the type is already Undefined.
     /// </summary>
     public void SetSubNumber(int subNumber)
     {
@@ -274,5 +247,68 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// The PP3 to PP7 values that a type copies into ASStatic, always all five together.
+    /// </summary>
+    private sealed class PPConstants
+    {
+      public PPConstants(double pp3, double pp4, double pp5, double pp6, double pp7)
+      {
+        PP3 = pp3;
+        PP4 = pp4;
+        PP5 = pp5;
+        PP6 = pp6;
+        PP7 = pp7;
+      }
+
+      public double PP3 { get; }
+      public double PP4 { get; }
+      public double PP5 { get; }
+      public double PP6 { get; }
+      public double PP7 { get; }
+    }
+
+    private static readonly PPConstants AS2MConstants =
+      new PPConstants(AS2M_PP3, AS2M_PP4, AS2M_PP5, AS2M_PP6, AS2M_PP7);
+    private static readonly PPConstants AS3DConstants =
+      new PPConstants(AS3D_PP3, AS3D_PP4, AS3D_PP5, AS3D_PP6, AS3D_PP7);
+    private static readonly PPConstants AS3DUConstants =
+      new PPConstants(AS3DU_PP3, AS3DU_PP4, AS3D_PP5, AS3D_PP6, AS3D_PP7);
+
+    /// <summary>
+    /// What a type prescribes. A null member leaves the value set by the previous type.
+    /// </summary>
+    private sealed class TypeSettings
+    {
+      public int? CountVials { get; set; }
+      public int? EvaporatorsCount { get; set; }
+      public PPConstants Constants { get; set; }
+    }
+
+    private static TypeSettings GetTypeSettings(ASType type)
+    {
+      switch (type)
+      {
+        case ASType.AS3D:
+          return new TypeSettings { CountVials = 78, EvaporatorsCount = 3, Constants = AS3DConstants };
+        case ASType.AS3DU:
+          return new TypeSettings { Constants = AS3DUConstants };
+        case ASType.AS3DHS:
+          return new TypeSettings { CountVials = 30 };
+        case ASType.ASSPME:
+          return new TypeSettings { CountVials = 26, Constants = AS3DUConstants };
+        case ASType.TDS:
+          return new TypeSettings { CountVials = 50 };
+        // Any type not listed above lands here, including Undefined from SetSubNumber.
+        default:
+          return new TypeSettings
+          {
+            CountVials = type == ASType.AS2M18 ? 18 : 14,
+            EvaporatorsCount = 1,
+            Constants = AS2MConstants
+          };
+      }
+    }
   }
 }
